Modifier handling on the on-screen keyboard is incomplete. A quick tap on shift or alt stays in effect for the next typed key, but nothing else is possible. A stray tap cannot be undone by tapping the modifier again, because every further quick tap leaves it pending. There is also no way to lock a modifier on for a run of characters. The separate shift toggle button only recolours its own label and never changes what the keys type.

Wanted behaviour:
- A second quick tap locks the modifier until it is tapped again.
- A later single tap cancels a pending one.
- A locked modifier is visibly marked.
- The shift toggle button really switches the keyboard to its shifted usages.

Modifier state lives in two places today. Each VirtualKeyboardKey whose first usage ends in shift or alt is a modifier. When such a key is released, Release compares Time.time with downTime. A hold of half a second or more unpresses it at once. A shorter tap leaves it pressed and sets releasable. When the next regular key is released, it calls keyboard.ReleaseModifiers, which unpresses every releasable modifier through ReleaseAsModifier. VirtualKeyboard.CheckModifiers then rebuilds curUsageIdx from the pressed modifier keys, with shift as 1 and alt as 2. It relabels every key when that index changes.

The gap is in the quick-tap branch. It always ends in releasable = true, however many times it is reached. If I tap shift by mistake, tapping it again just marks it releasable again. The only way to get rid of it is to type a key I did not want shifted, or to hold shift for half a second. It is also impossible to type several capitals in a row without holding shift down, which the tap-to-latch design was meant to avoid.

ReleaseAsModifier also never clears releasable. A modifier that has been released by ReleaseModifiers is left unpressed with releasable still true. That is harmless today, but any rule that reads releasable as "a one-shot is pending" would be fooled by it.

The second gap is VirtualShiftKey. OnPointerUp flips isShifted and sets its label to blue or black, and that is all. Its keysContainer field is never read, and the keyboard's usage index knows nothing about it. As it stands, the button is a decoration.

For the keys, I want a small state machine in Release, driven only by quick taps.
- A first quick tap behaves as now: the key stays pressed, becomes releasable, and the release time is stored in a new lastTapTime.
- A quick tap while releasable is a second tap. If it comes within a new modifierLockInterval (0.4 s by default, shown in the inspector next to the repeat settings), the key clears releasable and sets a new public isLocked. Otherwise the key is unpressed, which cancels the stray first tap.
- A quick tap on a locked key unpresses it.
- The long-hold branch stays as it is and ends the modifier whether or not it was locked.

Because a locked key has releasable false, ReleaseModifiers skips it. It stays pressed across any number of typed keys, and CheckModifiers keeps counting it, since it still reads isPressed.

To clear the state reliably, I put the reset in ShowPressed rather than in each place that unpresses. Unpressing happens in Release, in ReleaseAsModifier, and probably in the subclass's own ReleaseAsModifier override. All of these end in ShowPressed, and the subclass's ShowPressed override calls base.ShowPressed(). So in the key-up branch of ShowPressed I set releasable to false and, if the key was locked, clear isLocked and refresh its label. That also fixes the stale releasable left behind by ReleaseAsModifier. Without that fix, the first tap after a one-shot use would be mistaken for a second tap and could lock the key.

Locking needs to be visible. UpdateLabel currently colours a label gray when the current usage has no text and black otherwise. I give a locked key blue, the same tint the toggle button uses, and fall back to the old rule otherwise. Locking does not change curUsageIdx, so CheckModifiers will not relabel anything. Release therefore calls UpdateLabel itself right after locking, and ShowPressed does the same after unlocking.

For the toggle button, I considered having VirtualShiftKey press a shift key on the keyboard. But that key would then be exposed to the tap and release rules above, and a later single tap would undo the button's state. A separate notion of shift lock on the keyboard is cleaner. VirtualKeyboard gets a set of lock sources and a shiftLocked property. It also gets a public SetShiftLock(source, locked), which adds or removes the source and calls CheckModifiers only when the set actually changed. CheckModifiers then starts from shiftLocked ? 1 : 0 instead of 0. A set rather than a bool means two toggle buttons on one keyboard cannot clear each other's lock.

VirtualShiftKey looks up its keyboard in Start. It first tries keysContainer.GetComponentInParent, which also finds a keyboard on the container itself, and then its own parents. OnPointerUp passes the new isShifted to SetShiftLock. OnDisable drops the lock, so a hidden button cannot leave the keyboard stuck shifted. OnEnable takes the lock back if the button is still shifted. On the very first enable, OnEnable runs before Start finds the keyboard, so it does nothing, and isShifted is false then anyway.

Here is an example under the present lines. Tap shift for 0.2 s, releasing at 10.0 s, then tap it again for 0.1 s, releasing at 10.3 s. Both releases take the short branch, so shift stays pressed and releasable, and curUsageIdx is 1. Typing 'a' gives 'A', and its release unpresses shift, so 'b' then gives 'b'.

Under the new lines, the second release finds releasable true and 10.3 − 10.0 = 0.3, which is within 0.4. Shift locks and its label turns blue. 'a' and 'b' both type with usage 1, because ReleaseModifiers skips the locked key. A third quick tap unpresses shift through ShowPressed. ShowPressed clears isLocked and calls CheckModifiers, which drops curUsageIdx back to 0 and relabels the keys. If the second tap had been released at 11.0 s instead, 1.0 exceeds 0.4, shift is simply unpressed, and the accidental first tap is gone.

A second example combines the toggle with alt. With the toggle shifted and 'right alt' pressed, CheckModifiers starts at 1 and ORs in 2, giving usage 3. Today the same state gives 2, because the toggle contributes nothing.

There are edge cases to consider. A long hold on a locked key still unpresses it, and ShowPressed clears the lock. Shift lock from the button is separate from a pressed shift key. Releasing a tapped shift while the button holds the lock leaves the index at 1, which is the intended "either one" meaning. ReleaseModifiers never touches the button's lock.

The new behaviour relies on the subclass pressing an already pressed modifier again on a second touch, updating downTime and calling Release. That is probably how the touch handling works, but it still has to be checked against the subclass. The stored lastTapTime is the release time of the first tap. So the interval runs from release to release, and it includes the short second press.

Tests should pin the following:
- One quick tap still latches for exactly one typed key.
- Two quick taps within the interval keep the modifier pressed and locked across several ReleaseModifiers calls.
- A third tap clears both isPressed and isLocked.
- A slow second tap cancels.
- After ReleaseModifiers unpresses a one-shot, releasable is false, so the next single tap does not lock.
- SetShiftLock with two sources keeps curUsageIdx at 1 until both are released.

The file header, the releasable and curUsageIdx summaries, the ReleaseModifiers comment, the example in Release and the VirtualShiftKey summary all describe the old behaviour, and need to be brought in line with the new one.

@@ -1,11 +1,14 @@
 /*
  * Builds an on-screen keyboard from child key components and turns taps into synthetic key-down
  * events. VirtualKeyboard indexes its keys by id and by key name. It tracks which pressed shift or
- * alt keys select one of four usages per key, and relabels every key when that choice changes; a
- * script layout map can replace each key's usages. Each VirtualKeyboardKey reads the keyboard's
- * current usage to pick its label and output, repeats while held, and reports modifier changes and
- * releases back to the keyboard. VirtualShiftKey is a separate button that toggles a tint on its
- * own label.
+ * alt keys, together with any shift lock held by a toggle button, select one of four usages per
+ * key, and relabels every key when that choice changes; a script layout map can replace each key's
+ * usages. Each VirtualKeyboardKey reads the keyboard's current usage to pick its label and output,
+ * repeats while held, and reports modifier changes and releases back to the keyboard. A modifier
+ * key tapped once stays in effect for the next typed key only; a second quick tap locks it until it
+ * is tapped again, and a later single tap cancels a pending one-shot modifier. VirtualShiftKey is
+ * a separate toggle button that turns its keyboard's shift lock on and off and tints its own label
+ * to show that state.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +76,20 @@
 	Dictionary<string, List<VirtualKeyboardKey>> keyNameToKeys;
 
 	/// <summary>
-	/// Bitmask computed in CheckModifiers: shift sets bit 1 and alt sets bit 2.
+	/// Bitmask computed in CheckModifiers: shift, pressed or locked, sets bit 1 and alt sets bit 2.
 	/// </summary>
 	public int curUsageIdx { get; private set; }
+
+	/// <summary>
+	/// Objects (such as a VirtualShiftKey) currently holding shift lock on. Shift stays in effect
+	/// while at least one source holds it, independent of any pressed shift key.
+	/// </summary>
+	HashSet<object> shiftLockSources = new HashSet<object>();
+
+	/// <summary>
+	/// True while any source holds shift lock on.
+	/// </summary>
+	public bool shiftLocked { get { return shiftLockSources.Count > 0; } }
 
 	/// <summary>
 	/// Keys whose first usage names a shift or alt key, as flagged by their own ApplyConfig.
@@ -187,10 +201,11 @@
 	public void CheckModifiers()
 	{
 		int oldUsageIdx = curUsageIdx;
-		// Recomputed from scratch each time. For example, pressed 'left shift' and 'right alt'
-		// keys give 1 | 2 = 3. The match uses the suffix of usage 0's keyName, as ApplyConfig
-		// does.
-		curUsageIdx = 0;
+		// Recomputed from scratch each time, starting from the shift lock. For example, pressed
+		// 'left shift' and 'right alt' keys give 1 | 2 = 3, and so does a pressed 'right alt'
+		// alone while shift lock is on. Locked modifier keys stay pressed, so they count here too.
+		// The match uses the suffix of usage 0's keyName, as ApplyConfig does.
+		curUsageIdx = shiftLocked ? 1 : 0;
 		foreach (VirtualKeyboardKey key in modifierKeys) {
 			if (key.isPressed) {
 				if (key.keyConfig.usage[0].keyName.EndsWith("shift")) curUsageIdx |= 1;
@@ -206,12 +221,23 @@
 	}
 	
 	/// <summary>
+	/// Turns shift lock on or off on behalf of the given source, then recomputes the usage index
+	/// so every label follows at once. Calling it again with the same state changes nothing.
+	/// </summary>
+	public void SetShiftLock(object source, bool locked)
+	{
+		bool changed = locked ? shiftLockSources.Add(source) : shiftLockSources.Remove(source);
+		if (changed) CheckModifiers();
+	}
+
+	/// <summary>
 	/// Releases every visible modifier which was tagged for release on the next modifier key up event.
 	/// </summary>
 	public void ReleaseModifiers()
 	{
 		// Only modifiers that were tapped briefly, and so marked releasable by Release, are
-		// unpressed here; held ones stay pressed until their own release.
+		// unpressed here; held ones stay pressed until their own release, and locked ones until
+		// they are tapped again. Shift lock held by a toggle button is not affected.
 		foreach (VirtualKeyboardKey key in modifierKeys) {
 			if (key.releasable) {
 				key.ReleaseAsModifier();
@@ -244,6 +270,9 @@
 	[Tooltip("Interval between repeat inputs when a key is held")]
 	public float keyRepeatInterval = 0.075f;
 
+	[Tooltip("Longest time between two quick taps of a modifier key for the second tap to lock it on")]
+	public float modifierLockInterval = 0.4f;
+
 	public VirtualKeyboard.Key keyConfig;
 	public AudioClip keyDownClip;
 	public AudioClip keyUpClip;
@@ -258,9 +287,19 @@
 	public bool isPressed { get; protected set; }
 	/// <summary>
 	/// Set when a modifier is tapped for under half a second, so the next regular key release
-	/// unpresses it.
+	/// unpresses it. Cleared whenever the key is unpressed or becomes locked.
 	/// </summary>
 	public bool releasable { get; protected set; }
+	/// <summary>
+	/// Set when a modifier is tapped twice within modifierLockInterval; the key then stays
+	/// pressed through any number of typed keys until it is tapped or held again.
+	/// </summary>
+	public bool isLocked { get; protected set; }
+	/// <summary>
+	/// Time.time of the release that made this modifier releasable, used to spot a second quick
+	/// tap.
+	/// </summary>
+	protected float lastTapTime;
 	/// <summary>
 	/// Compared with Time.time in Release to tell a tap from a hold.
 	/// </summary>
@@ -346,6 +385,13 @@
 			PlayClip(keyDownClip);
 		} else {
 			PlayClip(keyUpClip);
+			// However the key got unpressed, it no longer carries a one-shot or a lock, so the
+			// next tap starts over as a first tap.
+			releasable = false;
+			if (isLocked) {
+				isLocked = false;
+				UpdateLabel();
+			}
 		}
 		// A modifier change immediately recomputes the keyboard's usage index and relabels the
 		// keys.
@@ -364,8 +410,10 @@
 		// The keyboard's shared usage index lets one shift key switch every label at once.
 		VirtualKeyboard.TextAndKey usage = keyConfig.usage[keyboard.curUsageIdx];
 		text.text = usage.label;
-		// Gray marks usages with no text, such as name-only keys or empty slots.
-		text.color = string.IsNullOrEmpty(usage.text) ? Color.gray : Color.black;
+		// Blue marks a locked modifier, matching the shift toggle button's tint. Otherwise gray
+		// marks usages with no text, such as name-only keys or empty slots.
+		if (isLocked) text.color = Color.blue;
+		else text.color = string.IsNullOrEmpty(usage.text) ? Color.gray : Color.black;
 	}
 
 	void PlayClip(AudioClip clip)
@@ -402,19 +450,41 @@
 	public void Release()
 	{
 		// For example, tap shift for 0.2 s and it stays pressed and releasable. Type 'a' and you
-		// get usage 1. Releasing 'a' calls ReleaseModifiers, which unpresses shift.
+		// get usage 1. Releasing 'a' calls ReleaseModifiers, which unpresses shift. Tap shift
+		// twice within modifierLockInterval instead and it locks, so 'a', 'b' and 'c' all get
+		// usage 1 until shift is tapped once more.
 		if (isModifierKey) {
 			// special logic: if the modifier key was quickly pressed and released, it should
 			// remain in effect for the next key press (this way you never have to hold down the
 			// modifier in order to make it work!)
 			if (Time.time - downTime >= .5f) {
+				// A long hold always ends the modifier, locked or not.
 				Debug.Log(string.Format("press time {0}, so releasing now", Time.time - downTime));
 				isPressed = false;
 				ShowPressed();
 				releasable = false;
+			} else if (isLocked) {
+				// A quick tap on a locked modifier unlocks and releases it.
+				Debug.Log("modifier tapped while locked, so releasing now");
+				isPressed = false;
+				ShowPressed();
+			} else if (releasable) {
+				// A second quick tap while a one-shot is pending locks the modifier if it came
+				// soon enough, and otherwise cancels the stray first tap.
+				if (Time.time - lastTapTime <= modifierLockInterval) {
+					Debug.Log(string.Format("second tap after {0}, so locking", Time.time - lastTapTime));
+					releasable = false;
+					isLocked = true;
+					UpdateLabel();
+				} else {
+					Debug.Log(string.Format("second tap after {0}, so cancelling", Time.time - lastTapTime));
+					isPressed = false;
+					ShowPressed();
+				}
 			} else {
 				Debug.Log(string.Format("press time {0}, so marking as releasable later", Time.time - downTime));
 				releasable = true;
+				lastTapTime = Time.time;
 			}
 		} else if (isPressed) {
 			isPressed = false;
@@ -468,8 +538,9 @@
 }
 
 /// <summary>
-/// Toggle button that flips its shifted state when released over itself, and tints its label to
-/// show that state.
+/// Toggle button that flips its shifted state when released over itself, holds its keyboard's
+/// shift lock while shifted, and tints its label to show that state. The keyboard is looked up
+/// from keysContainer, or failing that from the button's own parents.
 /// </summary>
 public class VirtualShiftKey : MonoBehaviour, IPointerDownHandler, IEventSystemHandler, IPointerUpHandler, IDragHandler
 {
@@ -482,6 +553,8 @@
 	bool isPressed;
 	bool isShifted;
 
+	VirtualKeyboard keyboard;
+
 	static Console console;
 
 	protected void OnValidate()
@@ -496,6 +569,20 @@
 		// The pressed tint is the normal color halfway toward black.
 		pressedColor = Color.Lerp(normalColor, Color.black, .5f);
 		if (console == null) console = FindObjectOfType<Console>();
+		if (keysContainer != null) keyboard = keysContainer.GetComponentInParent<VirtualKeyboard>();
+		if (keyboard == null) keyboard = GetComponentInParent<VirtualKeyboard>();
+	}
+
+	protected void OnEnable()
+	{
+		// Takes the lock back if the button was left shifted while disabled.
+		if (isShifted && keyboard != null) keyboard.SetShiftLock(this, true);
+	}
+
+	protected void OnDisable()
+	{
+		// A hidden button must not leave the keyboard stuck shifted.
+		if (keyboard != null) keyboard.SetShiftLock(this, false);
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
@@ -522,6 +609,9 @@
 			// tint the label to show the shift state
 			GetComponentInChildren<TextMeshProUGUI>().color = isShifted ? Color.blue : Color.black;
 
+			// switch the keyboard's keys to or from their shifted usages
+			if (keyboard != null) keyboard.SetShiftLock(this, isShifted);
+
 			isPressed = false;
 		}
 	}
